The level-grid tests check whether a tile is "open" by repeating the same three-part expression: no overlay, and the UILevelFrame toggle enabled. They also pick a tile with two hand-written lines each time, one setting the toggle and one calling PlayMusic. Chapter 2 is checked less strictly than chapter 3, and so is the custom grid. The comment says only the first chapter-2 tile opens, yet only tile 1 is checked as locked, and the open tiles are never checked for a usable toggle. The tests should name these two ideas once and hold every grid to the same rule.

The tests read a tile's state through its parts. `Locked` reads the `LockedOverlay` image and `Ticked` reads the `CheckCompletedLevel` child. Nothing reads "open", which means the overlay is off and the `UILevelFrame` toggle is still enabled so the player can select the tile. J11 therefore writes that condition out by hand. For the second story tile it is `!Locked(tiles[1]) && tiles[1].GetComponent<UILevelFrame>().enabled`, and for the first chapter 3 tile it is the same expression again.

Other grids only get half of the check. The first chapter 2 tile is only asserted `Assert.False(Locked(...))`, and the first custom tile only `!Locked(tiles[0])`. A regression that left the overlay off but disabled the toggle on those tiles would pass, even though the comments say flag 10 and flag 0 "open" them. Chapter 2's remaining tiles are also checked only at index 1. Chapter 3 already uses `Skip(1).All(Locked)`, which matches the comment "flag 20 only the first of chapter 3". Custom tiles after index 0 are likewise only checked at index 1.

J12 has the second gap. Picking a tile is always the same pair of calls: set `isOn` on the tile's `UILevelFrame`, then call `PlayMusic` on its `SelectedEnvironment`. The pair appears three times, and the third time `isOn` is false. The meaning of the test is "the player taps this tile", but the reader has to rebuild that from the two lines each time.

I want two small helpers next to `Locked` and `Ticked`. `Open(tile)` returns `!Locked(tile) && tile.GetComponent<UILevelFrame>().enabled`. `Pick(tile, on = true)` sets the toggle and calls `PlayMusic`. I keep the `on` parameter rather than adding a separate unpick helper because the third J12 step is the same gesture with the toggle off. A default of true keeps the two ordinary picks short. I considered building `Open` into `Locked` as a negation, but a ticked tile is neither locked nor open: the first story tile has its toggle disabled. So the two predicates must stay separate, and `Open` is the one that captures selectability.

With the helpers in place, J11's story tile 1 check becomes `!Ticked(tiles[1]) && Open(tiles[1])`, which is exactly equivalent. The chapter 2 first tile moves from "not locked" to `Open`, and the following tiles move from "index 1 locked" to `Tiles(chapter2).Skip(1).All(Locked)`, matching chapter 3. Chapter 3's first tile check becomes `Open(...)`, again equivalent. The custom grid's first tile becomes `Open(tiles[0]) && !Ticked(tiles[0])`, with its tail checked by `tiles.Skip(1).All(Locked)`. Every one of these is the same or stricter than before; no check is dropped.

Two examples show the effect. With flags 10 and 20 set as in J11, chapter 2 tile 0 passes `Open` only if its overlay is off and its toggle is enabled. Before, a disabled toggle there went unnoticed. Chapter 2 tile 5 is now also required to be locked, where before only tile 1 was. In the custom grid with only `CUSTOMLevels[0]`, tiles 1 to 4 must all show their overlay, where before only tile 1 was checked.

In J12 the three picks become `Pick(tile)`, `Pick(other)` and `Pick(tile, false)`. The assertions after each step stay as they are: scene, indices, monster count, custom flag and the play button's `isSelected`. The comment before the third step still describes what happens, since `Pick(tile, false)` switches the toggle off and calls `PlayMusic` again.

The stricter J11 checks rest on the tiles following the flag rule that J12 also relies on, where `CUSTOMLevels[1]` opens custom tile 1 and `STORYLevels[2]` opens story tile 2. They should hold for the grids as built here. The helpers are private statics of `LevelMenuTests`, so nothing outside the class changes.

@@ -49,6 +49,21 @@
     static GameObject[] Tiles(MonoBehaviour grid) { return grid.transform.Find("Grid").Cast<Transform>().Select(t => t.gameObject).ToArray(); }
     static bool Locked(GameObject tile) { return tile.transform.Find("LockedOverlay").GetComponent<Image>().enabled; }
     static bool Ticked(GameObject tile) { return tile.transform.Find("CheckCompletedLevel").gameObject.activeSelf; }
+
+    /// <summary>
+    /// A tile is open when its overlay is off and its toggle can still be switched on. A ticked
+    /// tile is neither locked nor open.
+    /// </summary>
+    static bool Open(GameObject tile) { return !Locked(tile) && tile.GetComponent<UILevelFrame>().enabled; }
+
+    /// <summary>
+    /// Switches a tile's toggle on or off and lets its SelectedEnvironment react, as a tap would.
+    /// </summary>
+    static void Pick(GameObject tile, bool on = true)
+    {
+        tile.GetComponent<UILevelFrame>().isOn = on;
+        tile.GetComponent<SelectedEnvironment>().PlayMusic();
+    }
 
     [Fact]
     public void J11_LevelGridsShowTilesLockedUnlockedOrTickedFromProgress()
@@ -75,20 +90,22 @@
         // With flag 1 set, the first story tile is ticked and its toggle is disabled. The second
         // is open and selectable, and the third is locked and greyed to 124 in every channel.
         Assert.True(Ticked(tiles[0]) && !tiles[0].GetComponent<UILevelFrame>().enabled);
-        Assert.True(!Ticked(tiles[1]) && !Locked(tiles[1]) && tiles[1].GetComponent<UILevelFrame>().enabled);
+        Assert.True(!Ticked(tiles[1]) && Open(tiles[1]));
         Assert.True(Locked(tiles[2]) && !tiles[2].GetComponent<UILevelFrame>().enabled);
         Assert.Equal((Color)new Color32(124, 124, 124, 255), tiles[2].GetComponent<Image>().color);
         Assert.Equal("Meet Gargoyle", tiles[2].GetComponent<SelectedEnvironment>().NumeLevel);
 
         // Flag 10 opens only the first tile of chapter 2, and flag 20 only the first of chapter 3.
-        Assert.False(Locked(Tiles(chapter2)[0]));
-        Assert.True(Locked(Tiles(chapter2)[1]));
-        Assert.True(!Locked(Tiles(chapter3)[0]) && Tiles(chapter3)[0].GetComponent<UILevelFrame>().enabled);
+        Assert.True(Open(Tiles(chapter2)[0]));
+        Assert.True(Tiles(chapter2).Skip(1).All(Locked));
+        Assert.True(Open(Tiles(chapter3)[0]));
         Assert.True(Tiles(chapter3).Skip(1).All(Locked));
         tiles = Tiles(custom);
         Assert.Equal(5, tiles.Length);
-        // The custom grid has five tiles; flag 0 opens the first without ticking it.
-        Assert.True(!Locked(tiles[0]) && Locked(tiles[1]) && !Ticked(tiles[0]));
+        // The custom grid has five tiles; flag 0 opens the first without ticking it and leaves
+        // the other four locked.
+        Assert.True(Open(tiles[0]) && !Ticked(tiles[0]));
+        Assert.True(tiles.Skip(1).All(Locked));
         Assert.True(tiles[0].GetComponent<SelectedEnvironment>().CUSTOM);
 
         var chapters = Enumerable.Range(0, 3).Select(i => new GameObject("C" + i, typeof(RectTransform)).GetComponent<RectTransform>()).ToArray();
@@ -152,8 +169,7 @@
         // flag.
         var play = (PlayAnimationPlayButtonSelectedLevels)story.Get("playBtn");
 
-        tile.GetComponent<UILevelFrame>().isOn = true;
-        tile.GetComponent<SelectedEnvironment>().PlayMusic();
+        Pick(tile);
         Assert.Equal("Meet Gargoyle", selected.text);
         // Tile 2 of the story grid maps to scene Story3, story index 2 and two monsters, and
         // clears custom play.
@@ -164,8 +180,7 @@
         Assert.True(((Animator)play.Get("anim")).GetBool("isSelected"));
 
         GameObject other = Tiles(custom)[1];
-        other.GetComponent<UILevelFrame>().isOn = true;
-        other.GetComponent<SelectedEnvironment>().PlayMusic();
+        Pick(other);
         // Custom tile 1 maps to CustomGreyfriars, custom index 1 and fifteen monsters, and sets
         // custom play.
         Assert.Equal("CustomGreyfriars", gc.scene);
@@ -173,8 +188,7 @@
         Assert.Equal(15, gc.levelMonstri);
         Assert.True(gc.currentLevelPlayCUSTOM);
 
-        tile.GetComponent<UILevelFrame>().isOn = false;
-        tile.GetComponent<SelectedEnvironment>().PlayMusic();
+        Pick(tile, false);
         // Switching the tile off and calling PlayMusic again leaves the label and the play
         // button's selection as they were.
         Assert.Equal("Meet Gargoyle", selected.text);
